A Framebuffer gets its dimensions once, in initialize, and there is no way to change them later. When the output size changes, callers have to throw the object away and build another, repeating the depth and filtering choices. Calling initialize again just leaves the old GL objects behind.

Please let callers change the size of a live framebuffer through `resize(width, height)`. It should keep the framebuffer id, the depth buffer if there is one, and the filtering. It should do nothing when the size already matches, tell the caller whether the colour texture was replaced, and refuse a framebuffer that was never initialized.

The dimensions of a Framebuffer are decided in initialize. It clamps the two sizes to at least 1, stores them in width and height, makes a colour texture of that size, generates a framebuffer id and, when withDepth is set, gives a renderbuffer storage of the same size. Nothing here offers a second sizing step, so a window or input that changes size leaves the caller with an object that no longer fits.

The need is real in the program. The overlay renderer decides whether to rebuild a cached framebuffer by comparing its width and height with those of the incoming one, and other demo parts create theirs from inFbo.width and inFbo.height. All of that treats a size change as a reason for a new object, although the framebuffer object itself has no size of its own; only its attachments do.

The tempting workaround is to call initialize again, and it is a bad one. Take a framebuffer set up with initialize(1280, 720, true, false), and say GL hands out id 5. A later initialize(1920, 1080, true, false) assigns a fresh result of GenerateFramebuffer to frameBuffer, say 6, and a fresh renderbuffer id to _depthBuffer. Neither old id is deleted first, so 5 and its renderbuffer stay allocated with nobody holding their numbers.

I could build resize as discard followed by initialize. That would be short, but it changes the framebuffer id for no reason, and main.cs does use fb.frameBuffer directly as a draw target, so a stable id is worth having. It would also need withDepth remembered separately, because the depth id is probably zeroed by then. Reallocating only the attachments avoids both points.

So resize keeps frameBuffer and _depthBuffer and replaces what hangs on them. For depth, the existing renderbuffer can be given new storage under the same id, and a nonzero _depthBuffer already says whether there is one. Filtering is different: the linearFiltering argument is used once and forgotten today, so I have to keep it in a field for the replacement texture to get the same interpolation.

For the colour side I make a new texture instead of trying to resize the existing one. The only sizing operation I can rely on is Texture.make, and whether Texture has anything for changing its storage would still have to be checked. The new texture is created and attached before the old one is discarded, so the framebuffer never points at a deleted texture. The cost is that both exist for a moment, which I accept.

That replacement is something a caller can notice. The turntable part hands shadowFbo.colorTexture to a model, and a model holding the old Texture after a resize would be sampling a discarded one. I therefore return a bool: true means colorTexture is a new object and has to be passed on again, false means nothing was touched. The doc comment says so too, along with the fact that the previous contents are lost.

With the same example under the new code, resize(1920, 1080) returns true, leaves frameBuffer at 5, gives the existing depth renderbuffer 1920 by 1080 storage, and produces a nearest-filtered colour texture of that size. Calling resize(1920, 1080) once more returns false and issues no GL call. I clamp before comparing, as initialize clamps before storing, so resize(1920, 0) on a 1920 by 1 framebuffer also counts as unchanged and does not reallocate every frame while a window is minimised.

A framebuffer whose id is 0 has nothing to resize. Going on would bind framebuffer 0 and try to attach a texture to the window's own target, which GL rejects with an error that is easy to miss. I throw a plain Exception there, in the same manner as the incomplete check. Quietly initializing instead would mean guessing whether depth is wanted, so I prefer the clear failure.

The completeness check ends initialize with the binding put back to 0 and a throw if the status is wrong. The resized framebuffer needs exactly that, so I move it into a helper that both paths call, and do the same for texture creation, attachment and depth storage. The order of GL calls in initialize stays as it is, which matters because every existing caller goes on using it with the same arguments. Since the binding ends at 0, a resize belongs before bind(), and the comment has to mention it.

Width and height are updated last, once the check has passed. If they changed first and the check threw, a retry with the same size would look like a match and return false on a broken framebuffer. This does not make a failed resize fully reversible: the old texture is gone by then, and asking for the old size would be taken as no change. After a throw the sensible step is to discard the object, and I say that in the comment too.

A test needs a GL context. It should pin that frameBuffer keeps its value across a size change, that width and height report the clamped new size, and that colorTexture is a different instance exactly when the result is true. It should also cover a framebuffer made without depth, which must stay without it, one made with nearest filtering, which must keep it, and the exception on a fresh instance that was never initialized. Rendering into the enlarged area and reading back a pixel beyond the old bounds would confirm that the attachments really grew.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Render target with a colour texture that shaders can sample, and optionally a depth
-    /// buffer. Call discard on the GL thread when done.
+    /// buffer. The size can be changed later with resize. Call discard on the GL thread when
+    /// done.
     /// </summary>
     [ComVisible(false)]
     public class Framebuffer
@@ -15,6 +16,7 @@
         public int height;
         public Texture colorTexture;
         private uint _depthBuffer;
+        private bool _linearFiltering = true;
         private readonly int[] _oldvp = new int[4];
 
         private bool WouldLeak => frameBuffer != 0U || _depthBuffer != 0U;
@@ -54,22 +56,83 @@
             width = ww;
             height = hh;
 
-            colorTexture = Texture.make(ww, hh);
-            if (!linearFiltering)
-                colorTexture.setInterpolation(OpenGL.InterpolationMode.Nearest, OpenGL.InterpolationMode.Nearest);
+            _linearFiltering = linearFiltering;
+            colorTexture = makeColorTexture(ww, hh);
 
             frameBuffer = OpenGL.GL.GenerateFramebuffer();
             OpenGL.GL.BindFramebuffer(OpenGL.FramebufferTarget.Framebuffer, frameBuffer);
+            attachColorTexture();
+            if (withDepth)
+            {
+                _depthBuffer = OpenGL.GL.GenerateRenderbuffer();
+                allocateDepthStorage(ww, hh);
+                OpenGL.GL.FramebufferRenderbuffer(OpenGL.FramebufferTarget.Framebuffer, OpenGL.FramebufferAttachment.DepthAttachment, OpenGL.RenderbufferTarget.Renderbuffer, _depthBuffer);
+            }
+
+            finishSetup();
+        }
+
+        /// <summary>
+        /// Changes the size and keeps the framebuffer id, the filtering and the depth buffer, if
+        /// there is one. Sizes below 1 are raised to 1. On a change the contents are lost and
+        /// colorTexture is replaced, so whatever samples the old texture must be given the new
+        /// one. The framebuffer binding is then reset to 0, so call it before bind(). If the
+        /// framebuffer turns out incomplete this throws, and it should be discarded.
+        /// </summary>
+        /// <returns>True if colorTexture was replaced, false if the size already matched.</returns>
+        public bool resize(int ww, int hh)
+        {
+            if (frameBuffer == 0U)
+                throw new Exception("framebuffer not initialized");
+
+            if (ww < 1) ww = 1;
+            if (hh < 1) hh = 1;
+            if (ww == width && hh == height)
+                return false;
+
+            var oldTexture = colorTexture;
+            colorTexture = makeColorTexture(ww, hh);
+
+            OpenGL.GL.BindFramebuffer(OpenGL.FramebufferTarget.Framebuffer, frameBuffer);
+            attachColorTexture();
+            if (_depthBuffer != 0U)
+                allocateDepthStorage(ww, hh);
+            oldTexture?.discard();
+
+            finishSetup();
+            width = ww;
+            height = hh;
+            return true;
+        }
+
+        private Texture makeColorTexture(int ww, int hh)
+        {
+            var texture = Texture.make(ww, hh);
+            if (!_linearFiltering)
+                texture.setInterpolation(OpenGL.InterpolationMode.Nearest, OpenGL.InterpolationMode.Nearest);
+            return texture;
+        }
+
+        /// <summary>
+        /// Expects this framebuffer to be bound.
+        /// </summary>
+        private void attachColorTexture()
+        {
             OpenGL.GL.FramebufferTexture2D(OpenGL.FramebufferTarget.Framebuffer, OpenGL.FramebufferAttachment.ColorAttachment0, OpenGL.TextureTarget.Texture2D, colorTexture.tex, 0);
-            if (withDepth)
-            {
-                _depthBuffer = OpenGL.GL.GenerateRenderbuffer();
-                OpenGL.GL.BindRenderbuffer(OpenGL.RenderbufferTarget.Renderbuffer, _depthBuffer);
-                OpenGL.GL.RenderbufferStorage(OpenGL.RenderbufferTarget.Renderbuffer, OpenGL.PixelInternalFormat.DepthComponent24, ww, hh);
-                OpenGL.GL.BindRenderbuffer(OpenGL.RenderbufferTarget.Renderbuffer, 0);
-                OpenGL.GL.FramebufferRenderbuffer(OpenGL.FramebufferTarget.Framebuffer, OpenGL.FramebufferAttachment.DepthAttachment, OpenGL.RenderbufferTarget.Renderbuffer, _depthBuffer);
-            }
-
+        }
+
+        private void allocateDepthStorage(int ww, int hh)
+        {
+            OpenGL.GL.BindRenderbuffer(OpenGL.RenderbufferTarget.Renderbuffer, _depthBuffer);
+            OpenGL.GL.RenderbufferStorage(OpenGL.RenderbufferTarget.Renderbuffer, OpenGL.PixelInternalFormat.DepthComponent24, ww, hh);
+            OpenGL.GL.BindRenderbuffer(OpenGL.RenderbufferTarget.Renderbuffer, 0);
+        }
+
+        /// <summary>
+        /// Checks the bound framebuffer and resets the binding to 0.
+        /// </summary>
+        private void finishSetup()
+        {
             var status = OpenGL.GL.CheckFramebufferStatus(OpenGL.FramebufferTarget.Framebuffer);
             OpenGL.GL.BindFramebuffer(OpenGL.FramebufferTarget.Framebuffer, 0);
             if (status != OpenGL.FramebufferErrorCode.FramebufferComplete)
